The payment voucher print form only shows a voucher whose number is already known. To look at the one before or after it, the user has to work out the number, type it in full and press Enter, and a guess at a gap in the numbering gives an empty report. From the voucher box, Page Up and Page Down should show the previous and next saved voucher in numeric order, and with Ctrl held the oldest and newest. The box should show the number reached, and a tooltip should mention the keys. Typing a number must work as before.

The voucher box reacts to exactly one key today. textBox1_KeyDown compares e.KeyCode with Keys.Return and clicks button1, and every other key falls through to the text box. The lookup then takes whatever stands in textBox1 and passes it as @voucherNo. So the only way to another voucher is to know its number and type it.

That is awkward because a voucher number is a composed text. The header says it is built from a number, a prefix, a suffix and two "/" separators. Someone looking through recent payments has to retype all of that with one digit changed, and nothing tells them whether the neighbour exists. A number that matches no row simply fills an empty table.

What I want is movement relative to the voucher on display. For that the form needs two things it lacks: a record of which voucher the report was last filled for, and an ordered list of the vouchers that are saved.

For the first, textBox1 itself is tempting but wrong. On load the report is filled from voucherNoLabel.Text, not from the box, and later the box may hold a half-typed number that was never looked up. voucherNoLabel does not follow a typed lookup either, since the click reads textBox1. So I keep a small field, shownVoucherNo, and set it right after Fill in both places. If Fill throws, the assignment is skipped and the field still names the last voucher that was loaded.

For the second, I could take the number, add or subtract one and rebuild the text. That assumes there are no gaps and that every voucher carries the same prefix and suffix, and neither has to be true of saved data. Reading the saved voucher numbers from egee and moving by position avoids both assumptions, and it uses the same column that the report query filters on.

Order matters here. Sorting the voucher text would put "PV/10/A" before "PV/9/A". The numeric column with "+0" makes SQLite compare numbers, so I order by that and use the text only to settle ties. The last entry is then a voucher with the highest number, which is the sense in which the form already speaks of the newest.

Take saved vouchers PV/9/A, PV/10/A and PV/11/A, with the form just opened on PV/11/A. Under the present lines Page Up in the box fails the Keys.Return comparison and the report does not move. With the new ones the list holds the three in that order, the current position is 2 and the target is 1, so "PV/10/A" goes into the box and the button is clicked. A second Page Up gives position 0, PV/9/A. A third computes -1 and returns with the report untouched.

Repeated voucher numbers need care. If the same text stood twice in the list, the search would always find the first copy, and Page Down would move to the second copy and then find the first again, for ever. Grouping by the voucher number removes that trap. I group with collate nocase and search with OrdinalIgnoreCase, because the lookup uses LIKE, which ignores the case of ASCII letters. A user who types "pv/10/a" therefore still has a position in the list. Rows with no voucher number are left out, since there is nothing useful to look up for them.

Sometimes the shown text is not in the list at all: a mistyped number, or a search with "%" or "_", which the click passes on as LIKE wildcards. There is no honest neighbour of such a text. For example, after typing "PV/99/A" against the three vouchers above, the search returns -1. I treat that as starting over, so either key goes to the newest voucher, PV/11/A. The same rule covers a load whose report failed, where the field is still null; the static string.Equals accepts that. If nothing is saved, the list is empty and the keys do nothing.

With Ctrl held the target is position 0 or the last one, whatever the current position is. Plain Home and End would be the obvious alternative, but they move the caret inside the text and I don't want to take them away from someone correcting a number. Page Up and Page Down have little use in what is probably a single-line box. I mark the key as handled so that the control does not act on it as well.

To show the target I put its number in textBox1 and call button1.PerformClick(), just as Enter does. That keeps one path for a typed number and a stepped one, including the error message and the assignment of shownVoucherNo. A second copy of the report binding for stepping would only be something else to keep in line. Selecting the text afterwards means the next typed number replaces it. A saved number that itself contains "_" would still act as a pattern in that lookup, exactly as it does when typed.

I read the list afresh on each key press instead of keeping it from load. The form can stay open while vouchers are entered elsewhere, and a stored list would miss them. It is one short query on two columns, and the connection, command and reader are closed by using blocks. Errors are shown in a message box, as the click already does. One limit is deliberate: the list holds every numbered voucher, so one that the report query cannot fill still gets its turn, with an empty report and its number in the box. Skipping it silently would hide that it exists.

The keys would be hard to find without a hint, so the constructor puts a tooltip on the box and disposes it with the form. The menu code creates the form with new PaymentVoucherPrint() and calls Show(), and both keep working because the constructor still takes no arguments. The existing form tests open it and use textBox1 and button1 by name, and those names and the meaning of a typed number stay as they are.

A test should save numbers 9, 10 and 11, open the form and press Page Up twice, expecting 10 and then 9, which fails under text sorting. It should also pin down that a further Page Up changes nothing, that Ctrl+Page Down returns to 11, that half-typed text is ignored as a starting point, that an unknown number followed by either key leads to 11, and that Enter on a typed number still shows that voucher. A gap, say 9 and 12 only, is worth one more case, since it separates stepping through saved vouchers from plain arithmetic.

@@ -5,8 +5,12 @@
  * is handed to the embedded report. The small labels hold the shared state: the number, prefix,
  * suffix and two "/" separators live in their Text and are read back to build the voucher number.
  * The button and the Enter key run the same report query, using the typed text instead.
+ * Page Up and Page Down in the voucher box step to the previous and next saved voucher, and with
+ * Ctrl held they go to the oldest and newest. A step writes the number it reaches into the box and
+ * then clicks the button, so stepped and typed numbers take the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -14,9 +18,20 @@
 {
     public partial class PaymentVoucherPrint : Form
     {
+        // The voucher number the report was last filled for. The text box cannot serve for this: it
+        // is not filled on load, and it may hold a half-typed number that was never looked up.
+        private string shownVoucherNo;
+
         public PaymentVoucherPrint()
         {
             InitializeComponent();
+
+            // Nothing else on the form tells the user about the stepping keys.
+            ToolTip stepTip = new ToolTip();
+            stepTip.SetToolTip(textBox1,
+                "Page Up / Page Down: previous / next voucher\r\n"
+                + "Ctrl+Page Up / Ctrl+Page Down: oldest / newest voucher");
+            Disposed += delegate { stepTip.Dispose(); };
         }
         /// <summary>
         /// Runs on form load and does two things in order: it builds the voucher number in
@@ -94,6 +109,7 @@
                 ad.SelectCommand.Parameters.AddWithValue("@voucherNo", voucherNoLabel.Text);
                 DataSet8 ds = new DataSet8();
                 ad.Fill(ds, "DataTable_r");
+                shownVoucherNo = voucherNoLabel.Text;
                 // "DataSet1" must match the data source name registered in the designer for
                 // Payment_Voucher.rdlc. The list is cleared first so the report sees only this
                 // freshly filled table.
@@ -108,7 +124,8 @@
 
         /// <summary>
         /// Shows the report for the voucher number typed in textBox1, using the same query and
-        /// report binding as the load step.
+        /// report binding as the load step. Stepping with Page Up and Page Down also comes through
+        /// here, after it has put the number it reached into textBox1.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -124,6 +141,9 @@
                 ad.SelectCommand.Parameters.AddWithValue("@voucherNo", textBox1.Text);
                 DataSet8 ds = new DataSet8();
                 ad.Fill(ds, "DataTable_r");
+                // Kept even when nothing matched, so that a step can move on past a voucher that
+                // gives an empty report.
+                shownVoucherNo = textBox1.Text;
                 Microsoft.Reporting.WinForms.ReportDataSource datasource
                     = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", ds.Tables[0]);
                 reportViewer1.LocalReport.DataSources.Clear();
@@ -131,6 +151,34 @@
                 this.reportViewer1.RefreshReport();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Reads the saved voucher numbers, oldest first. Each number is listed once, and rows
+        /// without a voucher number are left out.
+        /// </summary>
+        private List<string> ReadVoucherNumbers()
+        {
+            List<string> voucherNumbers = new List<string>();
+            using (SQLiteConnection conn =
+                       new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;"))
+            // The "+0" orders by value, so voucher 10 comes after voucher 9. The grouping ignores
+            // case because the LIKE in the report query does so too.
+            using (SQLiteCommand cmd = new SQLiteCommand
+                       ("select sniifiqiybjlvnlkbausfouhtqqqzzqxzqzperhwiyim,max((sniifiqiybjlvnlkbausfoqwaopxpoqwrperhwiyim)+0) from egee "
+                       + "where length(sniifiqiybjlvnlkbausfouhtqqqzzqxzqzperhwiyim) > 0 "
+                       + "group by sniifiqiybjlvnlkbausfouhtqqqzzqxzqzperhwiyim collate nocase order by 2,1", conn))
+            {
+                conn.Open();
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        voucherNumbers.Add(reader[0].ToString());
+                    }
+                }
+            }
+            return voucherNumbers;
         }
 
         /// <summary>
@@ -151,11 +199,59 @@
             catch { ;}
         }
 
+        /// <summary>
+        /// Shows the saved voucher next to the one on display, or the oldest or newest one when
+        /// toEnd is set. At either end of the list the report stays as it is.
+        /// </summary>
+        private void StepVoucher(bool forward, bool toEnd)
+        {
+            try
+            {
+                // Read afresh on every step, because vouchers may be saved while this form is open.
+                List<string> voucherNumbers = ReadVoucherNumbers();
+                int newest = voucherNumbers.Count - 1;
+                int current = voucherNumbers.FindIndex(delegate(string voucherNo)
+                {
+                    return string.Equals(voucherNo, shownVoucherNo, StringComparison.OrdinalIgnoreCase);
+                });
+
+                int target;
+                if (toEnd)
+                {
+                    target = forward ? newest : 0;
+                }
+                else if (current < 0)
+                {
+                    // A mistyped number or a wildcard search has no neighbours, so start over from
+                    // the newest voucher.
+                    target = newest;
+                }
+                else
+                {
+                    target = forward ? current + 1 : current - 1;
+                }
+
+                // This also covers an empty list, where newest is -1.
+                if (target < 0 || target > newest || target == current)
+                    return;
+
+                textBox1.Text = voucherNumbers[target];
+                textBox1.SelectAll();
+                button1.PerformClick();
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the voucher box runs the same lookup as clicking VIEW.
             if (e.KeyCode == Keys.Return)
                 button1.PerformClick();
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                StepVoucher(e.KeyCode == Keys.PageDown, e.Control);
+            }
         }
     }
 }
